Language texts are only understood when they match a language name or code exactly. A saved "EN" or "en-US" counts as unknown, so the player silently gets the device's language, and the language drop-downs look for a country sprite called "EN-US". On a device whose language has no code, one helper answers English while another returns that codeless language.

Names, codes and locale tags should be recognised in any letter case. A tag with an unfamiliar region should count as its plain language, for the sprite name too, and the device fallback should be English wherever the device's language has no code. Texts that work today must keep their results.

Three helpers here answer questions about language, and each has its own idea of what a language text looks like. GetSystemLanguage walks the SystemLanguage values and compares the text with value.ToString() and with the First of its country code, both through ==. That is an ordinal, case-sensitive comparison of the whole text. Anything else falls out of the loop and becomes UnityEngine.Application.systemLanguage, with no sign that a perfectly readable language was ignored.

Take a French device and the saved text "en-US". No SystemLanguage name equals it, and the code for English is "en", so under the present lines the loop finds nothing and the result is French. "EN" ends the same way, because "EN" and "en" differ in case. What I want is English for both: "EN" matches straight away once case is ignored, and "en-US" fails as a whole, is cut to "en", and then matches.

GetCountryPrefix has the same blind spot from the other side. It only uppercases, so "pt-BR" becomes "PT-BR", while its comment promises a country sprite name for a language code. The map window passes it the first language of a spawn zone, or string.Empty when the zone has none. With the region cut off first, "pt-BR" gives "PT", "pt" still gives "PT", and the empty text still gives the empty text, since there is no separator to cut at. Sprites are probably named after plain codes; whether the atlas holds any with a region in the name still has to be checked, as those would no longer be asked for.

The third problem is the fallback. GetLocalePrefix compares the device's code with the one for SystemLanguage.Unknown and answers with English's code when they are equal. GetSystemLanguage returns the raw device value, which can be Unknown itself or a language with no code. So on such a device one helper says "en" and the other names something the client probably has no texts for. I move that rule into a single private property, DeviceLanguage, and let both helpers use it.

For GetLocalePrefix this is a pure restatement. If the device's code equals Unknown's, DeviceLanguage is English and the prefix is English's First; otherwise it is the device language's own First, exactly as before. That matters because the setup protocol action sends this prefix to the server, and the filter chat window formats its text with it. For GetSystemLanguage it is a deliberate change, limited to devices whose language has no code: they now get English instead of Unknown or a codeless language.

The order of the lookup is the part I care about most. I try the whole text first and only then its primary part. Cutting at the separator straight away would be simpler, but the country code table may well contain a code with a region in it, and a text that matches such a code today has to go on matching it. Trying the whole text first keeps that, and a plain name like "French" never reaches the second attempt. The walk still follows Enum.GetValues, so where several languages share a code the first one still wins.

Ignoring case could in theory let an earlier language capture a text that a later one matches exactly today. That would need two codes differing only in case, or a name equal to another language's code apart from case, which is very unlikely in a table of language codes. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because under Turkish rules the letter i would not match its capital and a code such as "it" would fail on exactly the devices this should serve. The static string.Equals also tolerates a null First, as == does now.

I considered CultureInfo for parsing the tags, but it brings its own list of cultures, may throw on names it does not know, and its results would still have to be mapped back to SystemLanguage. Cutting at the first '-' or '_' covers both common spellings and needs nothing new. The cost is that script and region are lost when the whole tag is unknown: "zh-TW" becomes whichever language comes first with the code "zh", if there is one, rather than a traditional variant. That is still closer than the device's language, and a finer choice would need a mapping I have no grounds to invent here.

Empty parts need care. A null or empty saved text must go directly to the device's language, and the null check has to come before the cut, since IndexOfAny on null would throw. A text such as "-US" has an empty primary part, and a language without a code might carry an empty one, so the lookup itself refuses an empty text instead of relying on its caller. GetCountryPrefix still throws on null, as it does now.

A test should pin down "English", "en", "EN", "en-US" and "en_US" all giving SystemLanguage.English, and null, empty, "-US" and nonsense all giving the device's language. On the sprite side, "en" and "en-US" should give "EN", and the empty text should stay empty. The English fallback depends on Application.systemLanguage, which a test cannot easily set, so it is probably best checked by hand on a device or in an editor running in a language without a code.

@@ -21,6 +21,7 @@
         public const int BigMargin = 24;
 
         private static readonly System.Random Random = new System.Random();
+        private static readonly char[] LocaleTagSeparators = { '-', '_' };
 
         /// <summary>
         /// The UI works pixel-perfect, so its resolution is the screen's.
@@ -44,36 +45,49 @@
         }
 
         /// <summary>
+        /// The device's language, or English where that language has no code.
+        /// </summary>
+        private static SystemLanguage DeviceLanguage
+        {
+            get
+            {
+                var language = UnityEngine.Application.systemLanguage;
+                return language.ToCountryCode().Equals(SystemLanguage.Unknown.ToCountryCode()) ? SystemLanguage.English : language;
+            }
+        }
+
+        /// <summary>
         /// The two-letter code of the device's language ("en" where the language has none).
         /// </summary>
         public static string GetLocalePrefix()
         {
-            var code = UnityEngine.Application.systemLanguage.ToCountryCode();
-            return code.Equals(SystemLanguage.Unknown.ToCountryCode()) ? SystemLanguage.English.ToCountryCode().First : code.First;
+            return DeviceLanguage.ToCountryCode().First;
         }
 
         /// <summary>
-        /// The country sprite name for a language code, as the language drop-downs show it.
+        /// The country sprite name for a language code, as the language drop-downs show it;
+        /// the region of a locale tag ("en-US") is left out.
         /// </summary>
         public static string GetCountryPrefix(string language)
         {
-            return language.ToUpperInvariant();
+            return GetPrimaryLanguage(language).ToUpperInvariant();
         }
 
         /// <summary>
-        /// The language a saved language name (as the localization service saves it) or code
-        /// stands for; the device's language when none is saved or it is unknown.
+        /// The language a saved language name (as the localization service saves it), code or
+        /// locale tag stands for, in any letter case; a tag that is not known as a whole counts as
+        /// its plain language. The device's language (English where that has no code) when none is
+        /// saved or it is unknown.
         /// </summary>
         public static SystemLanguage GetSystemLanguage(string language)
         {
-            foreach (SystemLanguage value in Enum.GetValues(typeof(SystemLanguage)))
+            SystemLanguage result;
+            if (!string.IsNullOrEmpty(language) &&
+                (TryFindLanguage(language, out result) || TryFindLanguage(GetPrimaryLanguage(language), out result)))
             {
-                if (value != SystemLanguage.Unknown && !string.IsNullOrEmpty(language) && (value.ToString() == language || value.ToCountryCode().First == language))
-                {
-                    return value;
-                }
+                return result;
             }
-            return UnityEngine.Application.systemLanguage;
+            return DeviceLanguage;
         }
 
         public static T GetRandomItem<T>(IList<T> items)
@@ -89,5 +103,33 @@
             T result;
             return Enum.TryParse(value, true, out result) ? result : defaultValue;
         }
+
+        /// <summary>
+        /// The language part of a locale tag ("en" for "en-US"); a text without a separator stays whole.
+        /// </summary>
+        private static string GetPrimaryLanguage(string localeTag)
+        {
+            var end = localeTag.IndexOfAny(LocaleTagSeparators);
+            return end < 0 ? localeTag : localeTag.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Finds the first language with the given name or code, ignoring case; an empty text names none.
+        /// </summary>
+        private static bool TryFindLanguage(string nameOrCode, out SystemLanguage language)
+        {
+            foreach (SystemLanguage value in Enum.GetValues(typeof(SystemLanguage)))
+            {
+                if (value != SystemLanguage.Unknown && !string.IsNullOrEmpty(nameOrCode) &&
+                    (string.Equals(value.ToString(), nameOrCode, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(value.ToCountryCode().First, nameOrCode, StringComparison.OrdinalIgnoreCase)))
+                {
+                    language = value;
+                    return true;
+                }
+            }
+            language = SystemLanguage.Unknown;
+            return false;
+        }
     }
 }
